When skill caching gets an unusable gacha or trade shop lineup, the error log reads the same whether the lineup itself is missing or it just carries no prize or reward. Make the wording tell these cases apart, so whoever reads the log knows which data to check.

CreateFromGacha and CreateFromTrade each open with one condition that joins two different faults. A null lineup and a lineup whose prize or reward is null both lead to the same sentence, "Invalid GachaLineupInfo." or "Invalid TradeShopLineupInfo.". Those faults point to different places: the first suggests the caller had no lineup to hand over, the second that the lineup arrived without its contents. The text hides that difference, although the code has just tested for it.

I want to split each joined condition into two checks with their own wording. A single message that mentions both possibilities would be shorter, but it would still leave the reader guessing. I keep the current type name phrase at the start of every message, so a search for "Invalid GachaLineupInfo" still finds both cases; only the full stop gives way to a colon and the detail. The messages stay in English and go through Debug.LogError as they do now.

Take a gacha lineup object whose prize is null. Today it logs "Invalid GachaLineupInfo."; afterwards it logs "Invalid GachaLineupInfo: prize is null.". Passing null for the trade lineup gives "Invalid TradeShopLineupInfo." today and "Invalid TradeShopLineupInfo: lineup is null." afterwards. All four cases still return null after exactly one error. The lineup check has to come first, because reading prize or reward from a null lineup would throw; the joined condition gets that order from its short circuit, and the separate checks must preserve it.

An empty reward array is not a missing one: it passes both checks and reaches the length test, which keeps returning null without a log. The summaries above both methods should mention the distinction too, since the trade one says nothing about missing data at present. A test should pin down the message for each of the four null cases, plus the silence for an empty reward array. Anything that matches the old sentences in full, including the full stop, would need adjusting, which probably affects nobody.

@@ -438,12 +438,16 @@
 			}
 			/// <summary>
 			/// Gacha lineups hand their prize to CreateFromReward; a missing lineup or prize logs
-			/// and returns null.
+			/// which of the two is null and returns null.
 			/// </summary>
 			public static HashSet<CacheSkillInfo> CreateFromGacha(SkillParameterCacheBase cache, proto.GachaLineupInfo gachaLineupInfo)
 			{
-				if (gachaLineupInfo == null || gachaLineupInfo.prize == null) {
-					Debug.LogError("Invalid GachaLineupInfo.");
+				if (gachaLineupInfo == null) {
+					Debug.LogError("Invalid GachaLineupInfo: lineup is null.");
+					return null;
+				}
+				if (gachaLineupInfo.prize == null) {
+					Debug.LogError("Invalid GachaLineupInfo: prize is null.");
 					return null;
 				}
 
@@ -452,12 +456,17 @@
 
 			/// <summary>
 			/// Only lineups with exactly one reward are cached. Zero rewards, or two or more,
-			/// return null without a log, which the enumerator treats as nothing to load.
+			/// return null without a log, which the enumerator treats as nothing to load. A missing
+			/// lineup or reward array logs which of the two is null and returns null.
 			/// </summary>
 			public static HashSet<CacheSkillInfo> CreateFromTrade(SkillParameterCacheBase cache, proto.TradeShopLineupInfo2 tradeShopLineupInfo)
 			{
-				if (tradeShopLineupInfo == null || tradeShopLineupInfo.reward == null) {
-					Debug.LogError("Invalid TradeShopLineupInfo.");
+				if (tradeShopLineupInfo == null) {
+					Debug.LogError("Invalid TradeShopLineupInfo: lineup is null.");
+					return null;
+				}
+				if (tradeShopLineupInfo.reward == null) {
+					Debug.LogError("Invalid TradeShopLineupInfo: reward is null.");
 					return null;
 				}
 				if (tradeShopLineupInfo.reward.Length != 1) {
